Other components can subscribe to a goose foot stepping down, but nothing tells them when that foot leaves the ground again, so anything that should stay active only while stood on cannot let go. Let them be notified when a foot loses its last contact, including when it is disabled mid-contact, and let them ask whether it is touching something now. Existing step behaviour stays the same.

The foot offers one public callback, onStep, and FootstepSwitchTrigger hooks HitSwitch to it. The other half of the movement is known only internally: OnTriggerExit lowers collisionCount and clamps it at zero, and OnDisable sets it to zero, but neither tells anyone. collisionCount is a plain counter with no public way to read it in these lines, so a listener that wants to release something when the foot goes up has nothing to hook and nothing to ask.

I add onLift beside onStep, using the same FootstepEvent delegate, so subscribers attach to it in the way they already know. I also expose isTouching, which is just collisionCount > 0, for a component that starts listening while the foot is already down and has missed the step. The colliders list is public and could look like a substitute, but OnDisable does not empty it, so after a disable it can disagree with the count. The count is the better source, and I leave the list's handling alone.

The clamp is what makes the condition delicate. Testing only for a count of zero after an exit would also fire for an exit with no matching enter, which the existing comment says can happen after OnDisable has zeroed the count. So I remember whether the foot was touching before the decrement and raise onLift only on the change from touching to not touching. With a count of 2, an exit gives 1, silent both now and afterwards. With a count of 1, an exit gives 0; today nothing is raised, and with the change onLift fires once. With a count of 0, a stray exit goes to -1 and is clamped back to 0, and onLift stays quiet.

Disabling needs the same treatment. If the foot is disabled with a count of 1 or 3, the reset ends the contact, and a late exit would find zero and report nothing, leaving a listener stuck in its pressed state. OnDisable therefore raises onLift too, but only if something was being touched. In both paths the callback comes last, after the count has settled and, on disable, after surfaceTracker.Clear(), so a handler reading isTouching gets false. A handler may run while a scene is being torn down, which is something its author has to keep in mind. Nothing subscribes to the new callback yet, so present callers see no difference.

One limit remains: the lift depends on exits arriving, so a collider that is destroyed under the foot without an exit message probably keeps the count up, as it would today. Tests should pin down a single enter and exit giving one lift, two overlapping colliders giving one lift on the second exit only, a disable during contact followed by a late exit giving exactly one, and a disable with no contact giving none. They should also check isTouching from inside the handler.

@@ -50,6 +50,23 @@
 
     public delegate void FootstepEvent();
     public FootstepEvent onStep;
+    /// <summary>
+    /// Raised when the foot leaves the last collider it was touching, or is disabled while still
+    /// touching one.
+    /// </summary>
+    public FootstepEvent onLift;
+
+    /// <summary>
+    /// True while at least one collider is counted as being under the foot.
+    /// </summary>
+    public bool isTouching
+    {
+        get
+        {
+            return collisionCount > 0;
+        }
+    }
+
     const int gooseLayer = 8;
 
     [Header("debug")]
@@ -133,16 +150,36 @@
         {
             return;
         }
+        bool wasTouching = isTouching;
         collisionCount--;
         colliders.Remove(other);
         // Clamped so an exit with no matching enter, such as after OnDisable zeroed the count,
         // cannot go negative and stop the next contact from reaching 1.
         collisionCount = Mathf.Max(collisionCount, 0);
+        // An unmatched exit finds the count already at zero, so it is not a lift.
+        if (wasTouching && !isTouching)
+        {
+            RaiseLift();
+        }
+    }
+
+    private void RaiseLift()
+    {
+        if (onLift != null)
+        {
+            onLift();
+        }
     }
 
     private void OnDisable()
     {
+        bool wasTouching = isTouching;
         collisionCount = 0;
         surfaceTracker.Clear();
+        // Later exits find the count at zero, so the lift has to be raised here.
+        if (wasTouching)
+        {
+            RaiseLift();
+        }
     }
 }
